A Modbus device config can only be filled sensibly from a live device. Anyone who wants to describe a device in code, for a preset or an import, has to start from empty objects: each channel then carries a result factor of 0, unlike a new runtime channel, and the channel list has to be created by hand. Make it possible to build up a device config channel by channel from a name, a register and optionally a Modbus function, with the factor starting at 1. Empty configs, configs copied from live devices and the stored XML must stay as they are.

These config classes have one comfortable way in: hand a runtime object to the constructor and let the property copy do the rest. For a channel this is CopyPropertiesFrom followed by the explicit ModbusFunction assignment; for a device it is a fresh list with one channel config per runtime channel. Without a runtime object, what remains is an empty config and a series of property assignments.

That second route has a trap which the comment on ResultFactor already admits. The property has no initializer, so a channel config made with the empty constructor carries 0, while a new runtime channel starts at 1. A factor of 0 most likely turns every reading into a constant, and nothing about the half-filled object hints at it. ModbusFunction, right above it, does have a sensible starting value, which makes the odd one out easier to miss.

The obvious fix would be to give ResultFactor an initializer of 1. I decide against it because the empty constructor is also the one XmlSerializer uses. A stored file that lacks the element reads as 0 today, and an initializer would silently turn that into 1. That is a change in the meaning of saved data for the sake of convenience in code, so the empty constructor keeps its 0 and the better start belongs to a separate constructor that deserialization never picks.

That constructor takes the name, the register and a Modbus function defaulting to ReadHolding, the same start the property has. It sets the factor to 1 and leaves everything else at its ordinary default. On the device config, a method AddChannel takes the same three arguments, builds the channel config, appends it and returns it. Returning it matters, because unit, limits, data type or a different factor still have to be set for many channels, and a parameter for each would make a very long signature.

The list needs care too. The constructor taking a CustomModbus assigns Channel itself, but a config that starts empty probably has null there until somebody fills it. AddChannel therefore creates the list when it is missing and otherwise appends to the one present, so it also works on a config copied from a live device. The CustomModbus constructor that accepts a config walks config.Channel with foreach, so a list that exists is what it needs. A device to which no channel is ever added is not helped by this; its list stays as it was.

Take a channel "Flow" at register 100. Today I create an empty channel config, set the two properties, and get ReadHolding with a ResultFactor of 0 unless I remember to set it. With the new method, AddChannel("Flow", 100) gives the same name, register and function with a ResultFactor of 1, already in the list. For a second channel "Temp" at register 40 delivering tenths, I set ResultFactor to 0.1 on the returned object, and the entry in the list shows 0.1 because it is the same object.

I keep both additions a constructor and a method rather than new public properties, since a property could end up in the stored XML or be caught by the property copy. Repeated names or registers are accepted without complaint: nothing in these lines treats them as wrong, and two channels reading one register may well be intended. The header comment says the configs are filled from runtime objects, which would no longer be the whole story, so it has to mention the second route, and the remark on ResultFactor should say which constructor starts at 1.

Tests should pin down that the empty channel constructor still yields 0 and the new one yields 1, and that leaving out the function gives ReadHolding while passing another one keeps it. For the device, adding two channels to an empty config should give two entries in call order, and the returned object should be the very entry in the list. Adding to a config built from a runtime device should keep the copied channels ahead of the new one.

@@ -1,8 +1,9 @@
 /*
  * Storage forms of a Modbus device and its channels, filled from the runtime objects by a property
- * copy. A device config holds connection settings plus one channel config per runtime channel. The
- * runtime constructors turn these back into live objects. Channel configs declare no ModbusID or
- * DataOrder, since the device config carries them.
+ * copy, or put together in code with AddChannel when there is no runtime device to copy from. A
+ * device config holds connection settings plus one config per channel. The runtime constructors turn
+ * these back into live objects. Channel configs declare no ModbusID or DataOrder, since the device
+ * config carries them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Has no initializer, so a config made with the empty constructor carries 0, whereas a new
-        /// runtime channel starts at 1.
+        /// runtime channel starts at 1. The constructor taking a name and a register starts at 1 too.
+        /// An initializer here would change how stored XML without this element is read.
         /// </summary>
         public double ResultFactor { get; set; }
 
@@ -47,6 +49,18 @@
 
         public CustomModbusChannelConfig()
         {
+        }
+
+        /// <summary>
+        /// For a channel described in code instead of copied from a runtime channel. The result
+        /// factor starts at 1, as it does on a new runtime channel.
+        /// </summary>
+        public CustomModbusChannelConfig(string name, ushort modbusRegister, ModbusFunction modbusFunction = ModbusFunction.ReadHolding)
+        {
+            this.Name = name;
+            this.ModbusRegister = modbusRegister;
+            this.ModbusFunction = modbusFunction;
+            this.ResultFactor = 1;
         }
 
         public CustomModbusChannelConfig(CustomModbusChannel channel)
@@ -103,5 +117,20 @@
                 this.Channel.Add(new CustomModbusChannelConfig(channel));
             }
         }
+
+        /// <summary>
+        /// Appends a channel described in code and returns it, so that unit, limits, data type and
+        /// the like can be set on it afterwards. Creates the channel list if there is none yet.
+        /// </summary>
+        public CustomModbusChannelConfig AddChannel(string name, ushort modbusRegister, ModbusFunction modbusFunction = ModbusFunction.ReadHolding)
+        {
+            if (this.Channel == null)
+            {
+                this.Channel = new List<CustomModbusChannelConfig>();
+            }
+            CustomModbusChannelConfig channelConfig = new CustomModbusChannelConfig(name, modbusRegister, modbusFunction);
+            this.Channel.Add(channelConfig);
+            return channelConfig;
+        }
     }
 }
